The gem-to-money exchange panel can only be set with its slider. When a player holds many gems, one pixel of the slider covers several gems, so picking an exact amount is fiddly, and trading everything means dragging precisely to the end. The panel should also offer one-gem-up, one-gem-down and "all gems" actions for buttons to call. The preview should follow each change, and the amount must never go below zero or above the slider's maximum.

Today the only way to choose an amount is the slider. OnExchange reads its value, truncates it to whole gems with an int cast, and passes it to UpdateExchange. That method hides the change labels and their signs at 0. Otherwise it shows the gem count and the money preview, computed as (long)gem * GetPerMoney(). Exchange reads the slider the same way before paying out. So whatever sets the amount only has to put a value on the slider and refresh the preview. Nothing the panel offers today moves the slider by a fixed step or to its end.

I want three public entry points that the panel's buttons can call: add one gem, remove one gem, and jump to the maximum. They share one private setter that clamps the wanted gem count to the range from 0 to the slider's maxValue. It writes the result to the slider and calls UpdateExchange with it. The step helper reads the current value with the same int truncation OnExchange uses, so a stepped amount matches what Exchange will trade. The max action uses slider.maxValue rather than GameData.Player.Gem directly. InitExchange sets maxValue to the gem count on every redraw, and taking it from the slider keeps me away from whatever numeric type Gem has. I do not touch Exchange itself. It still re-checks gem > 0 and Player.Gem >= gem, so the new buttons cannot bypass that check.

Setting slider.value may fire the slider's change callback, which is probably wired to OnExchange. That would call UpdateExchange a second time with the same value, which is harmless. I still call UpdateExchange explicitly so the preview is correct even if no callback is wired. The slider clamps values on its own, but I clamp before calling UpdateExchange so the preview never shows an amount the slider refused.

Edge cases: when the player has 0 gems, maxValue is 0. Every action then lands on 0, and UpdateExchange hides the labels exactly as it does now. A fractional slider position such as 3.7 counts as 3, so stepping up gives 4, the same truncation Exchange applies. Stepping down at 0 stays at 0, and stepping up at the maximum stays there. A test should pin all three bounds and check that the preview text matches the slider after each action.

Example: the player holds 25 gems and GetPerMoney returns 1000. With the slider at 0, the add action moves it to 1 and shows "1" and "1000" in the change labels. Under the present code there is no such action, and the labels stay hidden until the slider is dragged. With the slider at 3, the max action moves it to 25 and shows "25" and "25000". A further add leaves it at 25. After Exchange, UpdateUI still resets the slider to 0 as before.

@@ -143,6 +143,18 @@
 		int gem = (int)exchange.Find ("img_back/Slider").GetComponent<Slider> ().value;
 		UpdateExchange (gem);
 	}
+	/// <summary>
+	/// Button hooks for fine adjustment of the exchange amount.
+	/// </summary>
+	public void OnAddGem(){
+		StepExchange (1);
+	}
+	public void OnReduceGem(){
+		StepExchange (-1);
+	}
+	public void OnMaxGem(){
+		SetExchangeGem ((int)exchange.Find ("img_back/Slider").GetComponent<Slider> ().maxValue);
+	}
 	public void Exchange(){
 		int gem = (int)exchange.Find ("img_back/Slider").GetComponent<Slider> ().value;
 		// Nothing happens for 0 gems or more gems than the player holds. Otherwise the trade is
@@ -160,6 +172,23 @@
 	private int GetPerMoney(){
 		return (int)(GameDefine.StartGemExchangeMoney * GameData.GetMoneyScale ());
 	}
+	private void StepExchange(int step){
+		// Truncated to whole gems the same way OnExchange and Exchange read the slider.
+		int gem = (int)exchange.Find ("img_back/Slider").GetComponent<Slider> ().value;
+		SetExchangeGem (gem + step);
+	}
+	private void SetExchangeGem(int gem){
+		// Clamped to the slider range, which InitExchange sets to 0 through the player's gems.
+		Slider slider = exchange.Find ("img_back/Slider").GetComponent<Slider> ();
+		int max = (int)slider.maxValue;
+		if (gem < 0) {
+			gem = 0;
+		} else if (gem > max) {
+			gem = max;
+		}
+		slider.value = gem;
+		UpdateExchange (gem);
+	}
 	// Use this for initialization
 	private void Start () {
 		list = thisUI.Find ("window/list");
